Code that starts a context's pending actions through PendingActions cannot find out when they have all finished. On ActionQueue itself, a caller that passes onSuccess while the queue is already draining is never told at all. An action that reports completion twice can also make the queue run two actions at once and announce success too early. Let ProcessContext callers optionally pass a callback. Call every callback once, in order, when the queue runs empty, or immediately if the context has nothing queued. Ignore repeated completion reports. Existing calls without a callback must keep working.

The need is a trustworthy answer to the question of whether a queue is done. ActionQueue half provides it, because ProcessQueue takes an optional onSuccess. PendingActions, which holds the queues by context, does not pass it on: ProcessContext takes only the context and calls ProcessQueue with no argument. The home screen's controller calls it exactly that way, with ActionContext.Home, so it has no means of continuing once the pending actions are over.

Simply forwarding a callback would not be enough, since ProcessQueue drops some of them. When _isProcessing is true it returns before onSuccess is stored anywhere, and the comment there admits that the callback is never invoked. That is awkward on its own class and worse through a context, because two parts of the program may well process the same context without knowing of each other. The cause is that onSuccess exists only as a parameter handed along from one ProcessQueueInterval step to the next, so only the call that began the drain has a place for it.

Take a queue with two actions. The first caller passes a callback a, and while the first action is running a second caller passes b. Today the drain carries a through both steps, finds the queue empty and invokes a, while b is lost without any sign. With the callbacks held by the queue itself, b is added before the _isProcessing check, the second call still returns at once, and when the queue is empty a runs and then b. The drain itself proceeds just as before, and only the bookkeeping of who gets told is different.

So I keep a list of waiting callbacks in ActionQueue and let ProcessQueueInterval go without its parameter. I considered combining the delegates into one Action field, which would be shorter. A list states the order plainly, though, and it makes the step of taking the callbacks out before invoking them easy to read. Returning a bool from ProcessQueue to say that the call was refused would only push the problem onto each caller, who would then have to poll or retry.

Taking them out first matters because a callback may well queue more work and process again. _isProcessing is already false when callbacks run, so such a call can start a fresh drain from inside a callback. If the list were walked in place, the nested call could modify it during the loop. Copying to an array and clearing the list means that a callback registered from inside another belongs to the next drain, and the rest of the current batch is still told about the drain it waited for. The consequence is that a later callback in a batch can run while a new drain, started by an earlier one, is under way. I accept that, since its own drain has ended.

The second threat to a truthful answer is an action that calls its completion callback more than once. Each call locks input, schedules its own 0.1 second delay and then steps the queue. Suppose the queue holds X and Y, and X completes twice. The first delayed step starts Y. The second finds nothing left, clears _isProcessing and invokes onSuccess, although Y may still be running. When Y completes, onSuccess is invoked again. With three actions queued, the second step would instead start the third alongside Y, which breaks the rule that actions run one at a time.

A flag local to each step closes this. It is declared in the block that dequeues the action, so every action gets its own, and the completion lambda returns early once it is set. In the X and Y case the second report from X does nothing, Y runs alone, and success is announced once after Y. I prefer ignoring the repeat to throwing, because today a double report raises no error here and an exception inside the action's own code would be a harsher change than is needed. The check sits ahead of the Lock call, so a repeat takes no extra lock either.

For PendingActions I add a two-argument form of ProcessContext and let the present one delegate to it with null. An optional parameter would match ProcessQueue more closely, but it would break any place that passes the method as a delegate taking just a context, and keeping the one-argument signature costs little. A context with no queue yet does nothing today. With a callback it has to answer at once, otherwise the caller would wait forever. That matches a known context whose queue is empty, where ProcessQueueInterval goes straight to its else branch.

Some limits remain. An action that never completes still stops its queue, and now every waiting callback stays unanswered with it, so the comment there should say so. If a callback throws, the ones after it in the same batch are not invoked. I leave that alone, as exceptions from onSuccess already propagate today and swallowing them would hide faults.

Tests should pin down that a callback passed in the middle of a drain fires once, after the earlier one, and that a double completion neither overlaps actions nor announces success early. They should also cover a callback that queues and processes more work, and both immediate cases, the unknown context and the empty queue. Such tests probably need a way to control Runner.Delay and EventSystemManager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs queued callbacks one at a time for each ActionContext. Each action receives a completion
  * callback. Only when it calls that callback does the queue lock input, wait 0.1 seconds, unlock
- * and start the next. PendingActions keeps one ActionQueue per context, created on the first
- * AddAction, and ProcessContext starts draining it.
+ * and start the next. Further calls of the same callback are ignored. PendingActions keeps one
+ * ActionQueue per context, created on the first AddAction. ProcessContext starts draining it and
+ * can report when the queue has run empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     bool _isProcessing = false;
     readonly Queue<Action<Action>> _queue = new Queue<Action<Action>>();
+    // Callbacks to invoke when the queue next runs empty, in the order they were passed in.
+    readonly List<Action> _onSuccessCallbacks = new List<Action>();
 
     public void AddAction(Action<Action> action)
     {
@@ -19,15 +22,18 @@
 
     public void ProcessQueue(Action onSuccess = null)
     {
-        // A call made while a drain is running returns at once, and its onSuccess is never
-        // invoked.
+        // Stored before the check below, so a call made while a drain is running returns at once
+        // but its onSuccess is still invoked when that drain ends.
+        if (onSuccess != null)
+            _onSuccessCallbacks.Add(onSuccess);
+
         if (_isProcessing)
             return;
 
-        ProcessQueueInterval(onSuccess);
+        ProcessQueueInterval();
     }
 
-    void ProcessQueueInterval(Action onSuccess = null)
+    void ProcessQueueInterval()
     {
         if (_queue.Count > 0)
         {
@@ -35,27 +41,45 @@
             var action = _queue.Dequeue();
             
             // If an action never calls its completion callback, _isProcessing stays true and this
-            // queue stops.
+            // queue stops, and the callbacks waiting for it are never invoked.
+            var isCompleted = false;
             action.Invoke(() =>
             {
+                // A repeated call would step the queue twice, so that two actions overlap and
+                // onSuccess comes too early.
+                if (isCompleted)
+                    return;
+
+                isCompleted = true;
+
                 // 各アクションの間にウェイトを短く挿入
                 // Add interval.
                 EventSystemManager.Instance.Lock(string.Empty);
                 Runner.Delay(0.1f, true, () =>
                 {
                     EventSystemManager.Instance.Unlock(string.Empty);
-                    ProcessQueueInterval(onSuccess);
+                    ProcessQueueInterval();
                 });
             });
         }
         else
         {
             // Count is checked again at each step, so actions added during a drain still run
-            // before onSuccess.
+            // before any onSuccess.
             _isProcessing = false;
-            if (onSuccess != null)
-                onSuccess.Invoke();
+            InvokeOnSuccessCallbacks();
         }
+    }
+
+    void InvokeOnSuccessCallbacks()
+    {
+        // Taken out before the first one is invoked, because a callback may call ProcessQueue
+        // again. What it passes in then belongs to the next drain.
+        var callbacks = _onSuccessCallbacks.ToArray();
+        _onSuccessCallbacks.Clear();
+
+        foreach (var callback in callbacks)
+            callback.Invoke();
     }
     
 }
@@ -83,11 +107,20 @@
 
     public void ProcessContext(ActionContext context)
     {
-        // An unknown context does nothing.
+        ProcessContext(context, null);
+    }
+
+    public void ProcessContext(ActionContext context, Action onSuccess)
+    {
         if (_dict.ContainsKey(context))
         {
             var actionQueue = _dict[context];
-            actionQueue.ProcessQueue();
+            actionQueue.ProcessQueue(onSuccess);
+        }
+        else if (onSuccess != null)
+        {
+            // An unknown context has nothing to run, so it counts as drained already.
+            onSuccess.Invoke();
         }
     }
 
